When a new lesson list query starts before an earlier one has answered, the late answer is still applied, so the list can mix rows from both or show the wrong empty message. Only answers belonging to the current list should count, and loading further pages must keep working.

GetLessonPackageData empties LessonPackageList when the query is sent, not when its answer arrives. The callback then goes straight to testing b, with no check that the answer still belongs to what the list is meant to show. Two clearing calls in quick succession therefore both empty the list first, and both answers are handled afterwards. Nothing forces the calls to wait for each other: the lesson detail view model, for instance, calls GetLessonPackageData(true, false) on its own account, whatever the list is doing.

Suppose query A is sent and then query B, each clearing, and each returning four rows. Today the list is emptied twice, then A's answer and B's answer are both processed, which probably leaves eight rows, in whichever order the server replies. If A fails instead, its failure handling can still raise an empty panel over B's rows. With a number that every clearing call raises, A carries 1 and B carries 2. When A's answer arrives it compares 1 with 2 and stops before touching anything, while B's compares 2 with 2 and goes on as before.

Emptying the list again on arrival looks simpler, but it would still let an older answer win if it came last, and it would break calls that pass clearData as false. Those calls extend the current contents, so they must not retire each other: they take the current number without raising it. Pages 2 and 3 requested back to back are both accepted, yet both are dropped once a clearing call follows. The check sits ahead of the failure test, so outdated failures are ignored along with outdated rows.

Callbacks probably run off the UI thread, so I raise the number with Interlocked and keep the field volatile. It goes up before the list is emptied, so an answer arriving between the two steps is already outdated. A small window remains if a clearing call starts just after an answer has passed the check; I accept that, since it is far shorter than a server round trip. A test should hold back two answers, release them in both orders, and expect only the second query's outcome, then repeat with a failing first query and with two appending pages.

@@ -499,14 +499,26 @@
         }
 
         /// <summary>
+        /// Number of the current list contents, raised by every query that empties the list. An
+        /// answer carrying an older number is ignored.
+        /// </summary>
+        private volatile int _listQueryVersion = 0;
+
+        /// <summary>
         /// clearData empties the list before the request, and isInit only chooses which empty panel
         /// appears on failure or when no rows come back. Returns at once until InitData has run.
+        /// A call with clearData true also makes the answers of all earlier calls obsolete.
         /// </summary>
         public void GetLessonPackageData(bool clearData=true, bool isInit = false)
         {
             if (!_isInitOk)
                 return ;
 
+            // Raised before the list is emptied, so answers still on their way for the previous
+            // contents no longer match. A query that only appends keeps the current number.
+            int queryVersion = clearData
+                ? System.Threading.Interlocked.Increment(ref _listQueryVersion)
+                : _listQueryVersion;
             if(clearData)
                 DispatcherUtils.Invoke(delegate { LessonPackageList.Clear(); });
             var req = new RalmeNix.JsonModel.LessonPackage.GetLessonPackageList.GetLessonPackageListReq();
@@ -564,6 +576,11 @@
               <RalmeNix.JsonModel.LessonPackage.GetLessonPackageList.GetLessonPackageListReq, RalmeNix.JsonModel.LessonPackage.GetLessonPackageList.GetLessonPackageListResp>()
               .GetJsonData(req, (b, resp, arg3) =>
                   {
+                      // The list has been emptied for a newer query since this one was sent, so
+                      // neither its rows nor its failure apply any more.
+                      if (queryVersion != _listQueryVersion)
+                          return;
+
                       // A failed call is handled like an empty result: isInit picks
                       // NullDataVisible, otherwise SearchNullDataVisible, and the list stays as
                       // cleared.
